The empty-library card is drawn once, so if the desktop's keys are announced or changed afterwards, it keeps what it was first drawn with. It should catch up by itself while on screen, and when it returns to the screen, so users are not shown outdated hotkeys.

When the desktop's keys really change, SayDesktopKeys stores them and invokes DesktopSaid. That delegate is private and nothing in the class adds a handler to it, so the invocation reaches nobody. Make does remember in drawnFor which keys the page was built for, and its comment says this lets a later redraw tell whether the page is stale, but after the one Render() call it simply returns the card. The staleness record and the signal both exist; what is missing is the link between them.

I connect them inside Make instead of asking each view to rebuild its card, since several views make one and none of them should need to know about desktop keys. DesktopSaid is static, so a handler that stays on it keeps its card alive for the life of the program. The card therefore listens only between AttachedToVisualTree and DetachedFromVisualTree. Because it hears nothing while off screen, it also compares keys on attaching and redraws only if they differ.

SayDesktopKeys is probably called from whatever thread learns the keys, and today that is harmless because nobody listens. I post the redraw to Dispatcher.UIThread so the caller never touches controls. A posted redraw can run after the card has left the screen, hence the shown flag: the home view hands in a status control of its own, and a hidden card should not pull that back. Desktop may still be null on attach, in which case there is nothing to compare.

Take a card made while Desktop is null, so drawnFor is null, followed by SayDesktopKeys with keys A. At present Desktop becomes A and the card stays as drawn for null. With the change, a card on screen redraws once and drawnFor becomes A; saying A again returns early and redraws nothing. A test should pin down both, plus a card detached before A is said and attached again afterwards. Whether the wording of a key really depends on Desktop is decided in the helpers that draw it, and that still has to be checked.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Garmeza.Gui.Settings;
 using Run = Avalonia.Controls.Documents.Run;
 
@@ -32,7 +33,7 @@
         DesktopSaid?.Invoke();
     }
 
-    /// <summary>Raised once per change.</summary>
+    /// <summary>Raised once per change, on the thread that said the keys. Cards on screen listen.</summary>
     private static Action? DesktopSaid;
 
     /// <summary>
@@ -71,6 +72,7 @@
         // Records which keys the current page was built for, so a later redraw can tell whether it
         // is stale.
         DesktopKeys? drawnFor = Desktop;
+        var shown = false;
 
         void Render()
         {
@@ -84,6 +86,20 @@
         }
 
         Render();
+
+        void Refresh()
+        {
+            if (shown && Desktop is { } keys && !DesktopKeys.Same(drawnFor, keys))
+                Render();
+        }
+
+        // The keys may be said on any thread, but controls are only touched on theirs.
+        void Said() => Dispatcher.UIThread.Post(Refresh);
+
+        // DesktopSaid is static and would keep every card alive, so a card listens only while it
+        // is on screen and catches up on what it missed when it comes back.
+        card.AttachedToVisualTree += (_, _) => { shown = true; DesktopSaid += Said; Refresh(); };
+        card.DetachedFromVisualTree += (_, _) => { shown = false; DesktopSaid -= Said; };
         return card;
     }
 
